Laudanum drunk while an earlier dose is still working does nothing, so the player uses it up for no benefit. Every dose should count: extra doses should take effect one after another once the current one wears off, and none should carry over when the module ends.

OnLaudanumUsed hands every drink straight to BeginLaudanumEffect, and the comment above it says that a second dose during a running effect is ignored. Tick only ends the effect once laudanumEffect.Tick() returns false, and nothing remembers that another dose was taken in the meantime. The drink has already happened by the time the handler runs, so the player probably loses the item and gets nothing back.

I want to count the doses taken during an effect and start the next one when the current one finishes. Restarting the effect on each drink would throw away whatever time is left on the first dose, and the existing comment already rejects a restart. Lengthening the running effect would need support from LaudanumEffect that I would have to check for, while a counter needs only the begin and end calls this class already makes. Every dose then gets a full effect of its own.

With three drinks in quick succession, the present code starts one effect and drops the other two. With the counter, the first drink starts an effect and the next two bring pendingLaudanumDoses to 2. When the first effect's Tick returns false, a second effect begins in that same module Tick and the count falls to 1; the third follows in the same way and leaves 0. A single drink behaves as it does today. Because the handover happens inside one Tick, IsLaudanumEffectCondition, which reads IsLaudanumEffectActive, should see no gap between doses when it checks between ticks.

End has to clear the count as well, otherwise doses from a finished session could start effects if the same module is started again. One thing still needs checking in play: ending one effect and starting another back to back may show a brief visual jump, depending on how LaudanumEffect fades. A test should pin down that two drinks give two consecutive effects, that the second starts only after the first ends, and that End leaves nothing waiting.

@@ -36,6 +36,9 @@
         }
 
         private LaudanumEffect laudanumEffect = null;
+        // Doses drunk while an effect was running, each still owed an effect of its own.
+        private int pendingLaudanumDoses = 0;
+
         /// <summary>
         /// Other code, such as the manipulator creature, reads this to suppress anomalies while
         /// laudanum is on.
@@ -77,6 +80,7 @@
 
         public override void End()
         {
+            pendingLaudanumDoses = 0;
             EndLaudanumEffect();
         }
 
@@ -87,15 +91,29 @@
             if (laudanumEffect == null)
                 return;
 
-            if (!laudanumEffect.Tick())
-                EndLaudanumEffect();
+            if (laudanumEffect.Tick())
+                return;
+
+            EndLaudanumEffect();
+
+            if (pendingLaudanumDoses > 0)
+            {
+                pendingLaudanumDoses--;
+                BeginLaudanumEffect();
+            }
         }
 
         /// <summary>
-        /// A second dose while the effect runs is ignored by BeginLaudanumEffect rather than
-        /// restarting it.
+        /// A dose drunk while the effect runs does not restart it. It waits until Tick ends the
+        /// current effect and begins the next one.
         /// </summary>
-        private void OnLaudanumUsed() => BeginLaudanumEffect();
+        private void OnLaudanumUsed()
+        {
+            if (IsLaudanumEffectActive)
+                pendingLaudanumDoses++;
+            else
+                BeginLaudanumEffect();
+        }
 
         private void Load()
         {
